While a batch tuning analysis runs, the progress text gives only a count such as 3/10. With many targets, nobody can tell whether to wait or come back later, and the finished window never says how long the run took. Show an approximate remaining time beside the count once a few objects have finished, and the total time taken when the run ends, including a run that was stopped early. Once the user has asked to stop, no remaining time should be shown, since the rest will not be analysed. The count wording and the way callers drive the window stay as they are.

The window already knows how many targets there are and how many are finished, but it keeps no notion of time. AddRow moves the bar and writes the count from _done and _total, and the end of Finish writes the same kind of count again. Someone looking at 3/10 learns that seven objects are left, not whether that means seconds or many minutes. After the run there is no trace of the duration either.

What is missing is a clock that spans one run, and the window's own life cycle gives it natural edges. Begin resets the run and enables the stop button, so a stopwatch restarted there measures from the right moment and is also correct when the window is reused for a second run. Finish is where the run ends, whether it went through all targets or was stopped. The caller already goes through Begin, AddRow and Finish in that order, so it needs no new calls and no new arguments.

For the estimate I use the mean time per finished row multiplied by the rows still to come. Timing only the latest row would jump around, because one heavy object and one trivial one can differ a lot. The mean is still rough, so the Korean fallback text says it is approximate. One or two rows say too little to be worth showing, so I wait until three have finished. A ticking timer would let the figure count down between rows, but it brings a second source of updates to start and stop, and refreshing along with the count is enough here.

Take a run of 10 targets where the third row arrives 30 seconds in. Today the text is "분석 중 3/10". With the new lines the mean is 10 seconds, seven rows remain, and the text becomes "분석 중 3/10  (약 1:10 남음)". If the run then finishes at 95 seconds, the present text is "분석 중 10/10", while the new one is "분석 중 10/10  (소요 시간 1:35)". I round the estimate up to a whole second so that a very fast batch does not claim 0:00 left while rows are still outstanding.

The stop button deserves care. Pressing it only sets IsStopRequested and disables the button, and the caller checks that flag itself, so a row already in progress probably still arrives afterwards. An estimate for the full target list would be wrong from the moment of the click. I therefore leave it out whenever a stop is requested, and also refresh the text in the click handler, so the old figure disappears at once and does not linger until the next row. When Finish follows, the elapsed time up to that point is shown as for any other run.

The other boundaries follow from the condition on the estimate. The last row has nothing left, so _done equal to _total shows only the count until Finish adds the duration. If more rows arrive than were announced, as in 5/4, the remaining number would be negative, and the same comparison excludes it. A batch with zero targets never reaches three rows before passing its total, so it can only show the elapsed time at the end. Durations of an hour or more need an hours part, which I take from the total hours so that a run longer than a day does not wrap around.

Both the row update and the end of the run now need the count plus an optional suffix, so I put that in one private method and let the running state of the stopwatch decide which suffix applies. The existing Tuning_Batch_Progress text is reused untouched. The two suffixes get their own keys with Korean fallbacks in the same form as the neighbouring calls. The translation resources probably live elsewhere and should gain these keys; until then I expect the fallback to appear, which still has to be checked.

A test should pin down the visible rules, not exact times: no suffix after two of ten rows, a remaining time after three, none on the tenth or past the total, none after a stop, and an elapsed time after Finish in both the complete and the stopped case. Calling Begin again should start the duration afresh.

@@ -28,6 +28,12 @@
         private int _total;
         private int _done;
 
+        /// <summary>Finished rows needed before the mean time per row is used as an estimate.</summary>
+        private const int MinRowsForEstimate = 3;
+
+        /// <summary>Runs from Begin to Finish, so IsRunning also tells whether a batch is active.</summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+
         /// <summary>사용자가 중지를 눌렀는지.</summary>
         public bool IsStopRequested { get; private set; }
 
@@ -54,6 +60,7 @@
             ProgressText.Text = Themes.L.F("Tuning_Batch_Progress", "분석 중 {0}/{1}", 0, _total);
             SummaryText.Text = string.Empty;
             BtnStop.IsEnabled = true;
+            _elapsed.Restart();
         }
 
         /// <summary>객체 하나의 분석이 끝날 때마다 호출 — 진행률·결과 행 갱신.</summary>
@@ -64,7 +71,7 @@
             // If more rows arrive than were announced, the bar stops at full while the text keeps
             // counting, e.g. 5/4.
             Progress.Value = Math.Min(_done, Progress.Maximum);
-            ProgressText.Text = Themes.L.F("Tuning_Batch_Progress", "분석 중 {0}/{1}", _done, _total);
+            UpdateProgressText();
         }
 
         /// <summary>전부(또는 중지까지) 끝났을 때 호출 — 추천많음 순 정렬 + 합계 표시.</summary>
@@ -90,13 +97,41 @@
                 _total, analyzed, unreadable, unsupported, recTotal);
             if (IsStopRequested)
                 SummaryText.Text += "  " + Themes.L.T("Tuning_Batch_Stopped", "(중지했습니다 — 여기까지의 결과는 남아 있습니다)");
-            ProgressText.Text = Themes.L.F("Tuning_Batch_Progress", "분석 중 {0}/{1}", _done, _total);
+            _elapsed.Stop();
+            UpdateProgressText();
         }
+
+        /// <summary>진행 건수 + 실행 중이면 예상 남은 시간, 끝났으면 소요 시간을 표시한다.</summary>
+        private void UpdateProgressText()
+        {
+            string text = Themes.L.F("Tuning_Batch_Progress", "분석 중 {0}/{1}", _done, _total);
+            if (!_elapsed.IsRunning)
+            {
+                text += "  " + Themes.L.F("Tuning_Batch_Elapsed", "(소요 시간 {0})", FormatSpan(_elapsed.Elapsed));
+            }
+            else if (!IsStopRequested && _done >= MinRowsForEstimate && _done < _total)
+            {
+                // Example: 3 of 10 rows in 30 seconds gives 10 seconds per row, so 1:10 is left.
+                // Rounding up avoids showing 0:00 while rows are still outstanding.
+                double perRow = _elapsed.Elapsed.TotalSeconds / _done;
+                var left = TimeSpan.FromSeconds(Math.Ceiling(perRow * (_total - _done)));
+                text += "  " + Themes.L.F("Tuning_Batch_Remaining", "(약 {0} 남음)", FormatSpan(left));
+            }
+            ProgressText.Text = text;
+        }
+
+        /// <summary>m:ss, or h:mm:ss from one hour on; hours keep counting past 24.</summary>
+        private static string FormatSpan(TimeSpan span)
+            => span.TotalHours >= 1
+                ? (int)span.TotalHours + span.ToString(@"\:mm\:ss")
+                : span.ToString(@"m\:ss");
 
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
             IsStopRequested = true;
             BtnStop.IsEnabled = false;
+            // The estimate covers all targets, so it no longer holds once a stop is requested.
+            UpdateProgressText();
         }
 
         private void ResultGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
